The option tests only ever pick the first choice. Nothing checks that the second choice follows its own target id. Nothing checks that the results attached to a choice the player did not pick stay out of the player data. Nothing checks that a choice leading to a node flagged as the end still ends the story on the next click. These paths are part of how branching stories are written, so each needs a case of its own. Reading the choice labels off the option view should also be easy to repeat, not copied inline into each test.

Today `P2OptionsShowTheChoicesAndTheChosenOneSetsItsResults` builds an option node with "Stay" (no target, three results) and "Leave" (target "end"). It then calls `Choose(0)`. So the only branch exercised is the one that falls through to the next node in the list. The "Leave" choice's `assignNextStoryNodeId` is never followed, and nothing asserts what happens to the results of the choice that was not taken. A player that applied every choice's results, or that ignored the target id and always advanced by index, would pass this test.

The same gap applies to ending. `P5TheStoryEndsAtAnEndNodeAndAtTheLastNode` reaches an end-flagged node only by starting on it and leaving it with a plain `Next()`. A branch that jumps to an end node through an option is the common way a story author writes an early ending, and no case covers it.

Reading the option labels is a long inline expression in P2. It goes from `View<GameObject>("optionView").transform`, through each child's `OptionRenderer`, to the private `optionText` field via `Starts.Get<Text>`. With more option cases coming, I pull it into a small helper next to `Choose`, beside `Text`, `Next` and `Choose`, which already hide the view plumbing. The helper takes the count explicitly instead of using `childCount`. The option view probably reuses or pools its child renderers, so reading every child could pick up stale entries. Asking for exactly as many labels as the story defines keeps the assertion honest. P2 then calls the helper with 2 and compares against the same `{ "Stay", "Leave" }`, so that check is unchanged.

The first new case plays the same shape of story but picks index 1. "Stay" carries "hp + 2" and "mood set string calm". "Leave" carries "hp + 1" and targets "end". The nodes are then "Stayed" and then "Left" with id "end". Under the current suite this path is simply never run. With the new case, after `Choose(1)` the text must be "Left", not "Stayed", which proves the target id is followed rather than the next index. hp must be 1: there is no origin, so hp starts unset, as the P2 comment already notes, and only "+ 1" applies. `stringDataDic` must not contain "mood", because that result belongs to the choice the player skipped. I also check the labels before choosing so the view is confirmed populated for this story.

The second new case covers ending through a choice. The story is an option with "Stay" and "Quit" → "end", then "Stayed", then "Bye" with id "end" and `isEnd` true. After `Choose(1)` the text is "Bye" and `ended` is still false, because arriving at an end node only shows it. P5 shows the end is raised on the click that leaves it. After `Next()`, `ended` is true and the text remains "Bye", matching what P5 pins for a plain dialogue end. I place this next to P5 since it is about ending.

I considered extending P2 itself to restart and pick the other choice. But mixing restart into an option test would blur what fails when it breaks, and `P4` already owns restart. Separate facts keep each branch's failure readable. I also considered changing the `Option` helper to accept a role name, but every option case here is happy with "Bob", so that would be an option nobody uses.

Neither new case writes the "bob.png" picture. The culture test and the story-walk test already play option nodes without it. These cases assert nothing about the portrait, so leaving it out keeps them focused on branching.

@@ -82,6 +82,14 @@
             Scene.Run(1);
             View<GameObject>("optionView").transform.GetChild(index).GetComponent<Button>().onClick.Invoke();
             Scene.Step();
+        }
+
+        private string[] OptionTexts(int count)
+        {
+            // Only the first count children are read, since the view may keep more renderers than
+            // the current node uses.
+            Transform options = View<GameObject>("optionView").transform;
+            return Enumerable.Range(0, count).Select(i => Starts.Get<Text>(options.GetChild(i).GetComponent<OptionRenderer>(), "optionText").text).ToArray();
         }
 
         [Fact]
@@ -134,7 +142,7 @@
             Assert.False(View<Text>("dialogueText").gameObject.activeInHierarchy);
             Assert.Equal("Bob", View<Text>("optionRoleNameText").text);
             Assert.Equal("bob.png", View<AspectCutImage>("optionRolePortrait").Target.texture.name);
-            Assert.Equal(new[] { "Stay", "Leave" }, Enumerable.Range(0, 2).Select(i => Starts.Get<Text>(optionView.transform.GetChild(i).GetComponent<OptionRenderer>(), "optionText").text));
+            Assert.Equal(new[] { "Stay", "Leave" }, OptionTexts(2));
 
             Choose(0);
             Assert.False(optionView.activeSelf);
@@ -142,6 +150,20 @@
             // hp has no starting value here; "+ 2" and "add float 1" bring it to 3.
             Assert.Equal(3, player.playerData.floatDataDic["hp"]);
             Assert.Equal("calm", player.playerData.stringDataDic["mood"]);
+        }
+
+        [Fact]
+        public void P2TheSecondChoiceFollowsItsTargetAndSkipsTheOtherChoicesResults()
+        {
+            Play(null, Option(Choice("Stay", null, "hp + 2", "mood set string calm"), Choice("Leave", "end", "hp + 1")),
+                Dialogue("Stayed"), Dialogue("Left", "end"));
+            Scene.Run(1);
+            Assert.Equal(new[] { "Stay", "Leave" }, OptionTexts(2));
+
+            Choose(1);
+            // "Leave" jumps by id past "Stayed", and only its own "+ 1" is applied.
+            Assert.Equal(("Left", 1f), (Text, player.playerData.floatDataDic["hp"]));
+            Assert.False(player.playerData.stringDataDic.ContainsKey("mood"));
         }
 
         private string PlayJump(PlayerData origin, params string[] judges)
@@ -217,6 +239,17 @@
             Assert.Equal("Two", Text);
             Next();
             Assert.True(ended);
+        }
+
+        [Fact]
+        public void P5AChoiceLeadingToAnEndNodeEndsTheStoryOnTheNextClick()
+        {
+            Play(null, Option(Choice("Stay"), Choice("Quit", "end")), Dialogue("Stayed"), Dialogue("Bye", "end", true));
+            Choose(1);
+            // Reaching the end node only shows it; the click that leaves it ends the story.
+            Assert.Equal(("Bye", false), (Text, ended));
+            Next();
+            Assert.Equal(("Bye", true), (Text, ended));
         }
 
         [Fact]
